When a line such as "120 W" runs many frames, the driver shows the game's state only once, after the last frame. Anything that happens in between is invisible: the path the player takes, the fire's health going down, the storm starting, the time scale changing. Only sounds and scene loads are reported along the way. When checking movement or timing, this makes it hard to see where things went wrong. I would like an input line that turns on a periodic state printout during frame runs, every N frames, and a way to turn it off again.

Today the main loop reads one line at a time. "StartGame" and "ExitGame" go to the menu. A leading number is a frame count, and any words after it are held as input while the loop calls Host.Frames(1) that many times. Anything else that is not blank is reported as "unknown line". After every line, Happenings() prints new sounds and scene loads, and Describe() prints a one-line summary of the state, unless the game has quit.

The gap is in the frame loop. Inside it, the driver calls only Happenings() after each frame, so the only output while frames run is sounds and scene changes. Describe() runs once, after the whole count. A player position, a fire health figure or a wind volume that rises and then falls back inside one run never shows up. The workaround is to type many short runs ("10 W" twelve times instead of "120 W"). That works, but a scripted input file becomes long and noisy, and it is easy to miscount.

The fix I want is a "trace" setting that lives across lines. "trace 10" makes every later frame run print the full state every 10 frames. "trace" alone means every frame. "trace off" and "trace 0" switch it off. The setting is a static int next to the other static state (quit, sounds, scene). Zero means off, which is also the default, so a session that never types "trace" prints exactly what it prints now.

I considered a per-line option instead, such as a suffix on the frame count. But the words after the count are already passed whole to Input.Hold as key names. Adding a marker there would mean parsing it out of the key list, and it could collide with a key name. A separate command keeps the frame line exactly as it is and lets one setting serve many runs. Having the printout happen every frame unconditionally is not an option either, because long runs would flood the output.

Parsing the command goes through the same int.TryParse the file already uses for frame counts. A negative number or a non-number other than "off" prints a short complaint that echoes the line, in the same way "unknown line: " does, and leaves the setting alone. Each accepted setting is confirmed with a line such as "trace every 10 frame(s)" or "trace off", so a transcript shows when tracing started. Like every handled command, the trace line is still followed by the usual Happenings() and Describe() at the bottom of the loop. Typing it therefore also shows the current state, which costs nothing.

Inside the frame loop, after Host.Frames(1) and Happenings(), I print "  frame k: " followed by Describe() when tracing is on, the game has not quit, k (which is i + 1) is a multiple of the interval, and k is smaller than the frame count. I skip the last frame on purpose, because the loop body already prints Describe() right after the run. Printing it there as well would give two identical lines. The two-space indent matches the "  sound:" and "  scene loaded:" lines, so traced states read as things that happened during the run, not as the answer to the line.

Ordering matters. Describe() builds its text from the scene field, and Happenings() keeps that field up to date. Calling Happenings() first means a traced line that falls just after a scene load already names the new scene. It also means the "scene loaded" notice comes before the state that belongs to it. Describe() already copes with both the menu scene and the game scene, so a run that crosses a scene change, for example after the player dies and the level reloads, traces cleanly on both sides. The !quit check matches the guard the bottom of the loop uses, because after Application.quitting fires there may be nothing left worth describing.

Two examples. With tracing off, "30 W" prints any sounds, then one state line at 30 frames, as before. After "trace 10", the same "30 W" prints "  frame 10: …" and "  frame 20: …", then the normal state line after frame 30. After "trace 10", "25 W" prints frames 10 and 20 and then the final line at 25. After "trace" with no number, "3 W" prints frames 1 and 2 and then the final line. "trace off" or "trace 0" brings back the old behaviour.

Nothing else changes. StartGame and ExitGame, key holding and releasing, the text of Describe(), and the "unknown line" message for other words all stay as they are. The one line that used to count as unknown and no longer does is one starting with "trace". The header comment says the driver reads typed lines and points to the README, so I extend it to mention the new line. That way someone reading only the source learns it exists.

A test should pin down four things. A frame run with tracing off produces no "frame" lines. "trace N" produces exactly floor((count − 1) / N) traced lines per run. The last frame is never traced twice. Bad arguments such as "trace -1" or "trace x" leave the previous setting untouched. It is also worth checking a run that quits midway through. There is no ExitGame during a frame run, but if a frame causes the game to quit, no traced line should appear after "the game quits".

The cost is small. Describe() runs a few FindObjectOfType calls, and that happens only on traced frames, which the user chooses. That overhead is acceptable for a text driver.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game in src/, on the stand-in in stubs/. It loads scene 0, reads typed
-// lines (see README) and prints what a player would see.
+// lines (see README) and prints what a player would see. "trace N" also prints the state every N frames while
+// frames run ("trace" alone: every frame, "trace off" or "trace 0": only after each line, as by default).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,7 @@
     private static bool quit;
     private static int sounds;
     private static string scene;
+    private static int traceEvery;
 
     public static void Main()
     {
@@ -40,6 +42,24 @@
                     Console.WriteLine("the menu is not shown");
                 }
             }
+            else if (command == "trace")
+            {
+                var setting = words.Skip(1).FirstOrDefault() ?? "1";
+                if (setting == "off")
+                {
+                    traceEvery = 0;
+                    Console.WriteLine("trace off");
+                }
+                else if (int.TryParse(setting, out var every) && every >= 0)
+                {
+                    traceEvery = every;
+                    Console.WriteLine(every == 0 ? "trace off" : $"trace every {every} frame(s)");
+                }
+                else
+                {
+                    Console.WriteLine("trace needs a frame count or off: " + line);
+                }
+            }
             else if (int.TryParse(command, out var frames))
             {
                 Input.Hold(words.Skip(1).ToArray());
@@ -47,6 +67,11 @@
                 {
                     Host.Frames(1);
                     Happenings();
+                    // The last frame is described after the run anyway.
+                    if (traceEvery > 0 && !quit && (i + 1) % traceEvery == 0 && i + 1 < frames)
+                    {
+                        Console.WriteLine("  frame " + (i + 1) + ": " + Describe());
+                    }
                 }
                 Input.Release();
             }
